The wizard never says how a step ended. Fetching capabilities ignores whether the request succeeded, so a refused login looks the same as a successful one. If a drawing callback throws, the window stays hidden. If the host supplies no callback, the button just makes the window blink.

The wizard should show in its title how the latest step went, and show a wait cursor while capabilities load. It should always come back after a drawing. Errors from a step should be shown to the user instead of leaving the window. A drawing the host does not offer should be named as unavailable, with the window left open.

The wizard has three working buttons, and none of them tells the user what happened. The capabilities handler calls `client.RequestCapabilities()` and drops the bool, and the comment above the call admits it. The two drawing handlers hide the window, run the host's callback if there is one, and then call `ShowWindow(this)`. Success, failure and having nothing to do are indistinguishable from the user's chair.

The drawing handlers have a worse case than silence. `Hide()` runs first and `ShowWindow(this)` runs last, with nothing protecting the stretch in between. If `DrawBoundariesAndIds(client)` throws, control leaves the handler before the last line and the window is never brought back. The user loses the wizard together with the credentials typed into it, and whatever the host does with an exception escaping a click handler comes on top of that.

A missing callback is the mildest case but still confusing. With `DrawMarkings` null, the handler hides the window, skips the call and shows the window again. The user sees a flicker and cannot tell whether markings were drawn, were absent or were never supported by this host. The comment on `DrawBoundariesAndIds` describes exactly that behaviour, so it has to change along with the code.

I want one consistent place where outcomes appear. The window title suits this well: it needs no new element in the markup, it cannot disturb the layout, and it is still there when the window returns from a drawing. I read the title once, straight after `InitializeComponent()`, into `baseTitle`, and build every status from that value. Appending to the current `Title` instead would make it grow with each click.

A message box for every outcome is the obvious alternative, and I reject it for the ordinary cases. Nobody wants to dismiss a dialog after each successful fetch. For a false result from `RequestCapabilities` there is a further reason: the client probably handles the underlying web error itself and may already put something in front of the user, so a second dialog could repeat it. A thrown exception is different, because it carries a message that would otherwise be lost, so that is the one case where I show a box.

For capabilities, the title first reads as in progress and the cursor becomes the wait cursor, since the call is synchronous and blocks the window. The cursor is reset in a `finally`, so a throwing request cannot leave it stuck. I keep the exception in a local and report it only after that `finally`, because otherwise the error box would be on screen while the wait cursor is still in force.

I deliberately do not move the request to a background thread. The client is the data context of the grid, and filling it from another thread could break bindings, depending on which collections it exposes. That would need a check of the client and is a larger change than the missing feedback calls for. A wait cursor and an honest title cover the present need without touching threading.

The two drawing handlers have the same shape apart from the callback, so the shared part goes into `RunDrawing`, which takes a step name and an `Action`. It hides the window, runs the callback inside a `try`, records any exception, reports the outcome and only then calls `ShowWindow(this)`. The order matters: the host's `ShowWindow` returns a `bool?`, which suggests a modal call that does not return until the window closes. A status set after it would probably appear too late to be of any use.

The same suspicion is why I do not put `ShowWindow(this)` in a `finally` and let the exception carry on. With a modal call, the exception would wait until the user closed the wizard and then surface with no visible link to the drawing that caused it. Catching it and showing its message right away is clearer. The cost is that a host can no longer see a callback's exception coming out of the button click, so a host that relies on that should handle it inside its own callback. I do not set a wait cursor here, since a drawing callback may well ask the user to pick something in the host.

Take a title of "Wizard" and a request that returns false. Under the present lines the handler ends and the title still says "Wizard", exactly as it does when the request returns true. Under the new lines the title goes to "Wizard - Capabilities: in progress" and then to "Wizard - Capabilities: failed", and a true result ends in "Wizard - Capabilities: finished". No box appears in either case, because no exception was recorded.

Now take a `DrawMarkings` callback that throws an `InvalidOperationException` with the message "Layer is locked". At present the window is hidden, the exception leaves the handler and `ShowWindow(this)` is never reached. With the new code the title becomes "Wizard - Markings: failed", a box shows "Layer is locked", and the window is then brought back. If `DrawMarkings` is null, the title becomes "Wizard - Markings: not available", and neither `Hide()` nor `ShowWindow` is called.

Two limits are worth stating. The drawing callbacks return nothing, so "finished" only means that the callback returned without throwing; a host that swallows its own errors or lets the user cancel will still be reported as finished. I chose that word over one claiming something was drawn. The box also gets no owner, because the wizard is hidden at that moment after a drawing, and a hidden owner is a poor anchor for a dialog.

A test on an STA thread can set the public callback fields and raise the clicks. It should pin down that `ShowWindow` is called exactly once when a drawing callback returns and once when it throws, that the title already carries the outcome at the time of that call, and that a null callback leaves `ShowWindow` uncalled. The throwing case needs the message box dismissed, so it may be better done by hand. Running two steps in a row should show only the latest status after the base title, and `Mouse.OverrideCursor` should be null again after a fetch.

@@ -4,7 +4,7 @@
  * boundaries, IDs or markings. The user name and service address are read from the current user's
  * registry key, but only the user name is written back, and the password is read from the password
  * box on each request. Old log files in the temp MMLWFS folder are deleted when the window is
- * built.
+ * built. The window title tells how the latest request or drawing ended.
  */
 namespace Cyvovo.Beldalio.KuntaGml.MmlWfs
 {
@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
+    using System.Windows.Input;
     using System.IO;
     using Microsoft.Win32;
     
@@ -22,9 +23,14 @@
     {
         private MmlWfsClient client;
 
+        // The title the window starts with; the status of the latest step is put after it.
+        private readonly string baseTitle;
+
         public delegate void DrawBoundariesAndIdsDelegate(MmlWfsClient client);
         /// <summary>
-        /// Set by the host; when it is null the matching button only hides and reshows the window.
+        /// Set by the host; when it is null the matching button leaves the window open and the
+        /// title says that the drawing is not available. An exception thrown by the callback is
+        /// shown to the user and does not reach the host. DrawMarkings works the same way.
         /// </summary>
         public DrawBoundariesAndIdsDelegate DrawBoundariesAndIds;
 
@@ -42,6 +48,7 @@
         {
             ClearLogs();
             InitializeComponent();
+            baseTitle = Title;
             client = new MmlWfsClient();
             // Everything inside mainGrid binds against this client.
             mainGrid.DataContext = client;
@@ -96,35 +103,91 @@
             // fails.
             SaveUser();
             client.Pwd = passwordBox.Password;
-            // The bool this returns is not used here.
-            client.RequestCapabilities();
+
+            const string step = "Capabilities";
+            bool fetched = false;
+            Exception error = null;
+            ShowStatus(step, "in progress");
+            // The request blocks the window until the service has answered.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                fetched = client.RequestCapabilities();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // Reported only now, so that the error box does not appear under the wait cursor.
+            ReportOutcome(step, fetched, error);
         }
 
         private void ButtonGetBordersAndIds_Click(object sender, RoutedEventArgs e)
         {
+            const string step = "Boundaries and IDs";
+            if (DrawBoundariesAndIds == null)
+            {
+                ShowStatus(step, "not available");
+                return;
+            }
+            RunDrawing(step, () => DrawBoundariesAndIds(client));
+        }
+
+        private void ButtonGetMarkings_Click(object sender, RoutedEventArgs e)
+        {
+            const string step = "Markings";
+            if (DrawMarkings == null)
+            {
+                ShowStatus(step, "not available");
+                return;
+            }
+            RunDrawing(step, () => DrawMarkings(client));
+        }
+
+        /// <summary>
+        /// Runs a drawing callback while the window is hidden and brings the window back
+        /// afterwards, also when the callback throws.
+        /// </summary>
+        private void RunDrawing(string step, Action draw)
+        {
+            Exception error = null;
             //Free the form
             Hide();
-            //Call for Get Boundoaries and IDs action
-            if (DrawBoundariesAndIds != null)
+            try
             {
                 // Runs synchronously while the window is hidden.
-                DrawBoundariesAndIds(client);
+                draw();
             }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Before ShowWindow, which may not return until the window is closed.
+            ReportOutcome(step, error == null, error);
             //After action is done, show the form again
             ShowWindow(this);
         }
 
-        private void ButtonGetMarkings_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Puts the outcome of a step in the title. The message of an exception is also shown in
+        /// a box, without an owner because the window may be hidden.
+        /// </summary>
+        private void ReportOutcome(string step, bool succeeded, Exception error)
         {
-            //Free the form
-            Hide();
-            //Call for Get Markings Action
-            if (DrawMarkings != null)
+            ShowStatus(step, succeeded ? "finished" : "failed");
+            if (error != null)
             {
-                DrawMarkings(client);
+                MessageBox.Show(error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            //After action is done, show the form again
-            ShowWindow(this);
+        }
+
+        private void ShowStatus(string step, string status)
+        {
+            Title = string.Format("{0} - {1}: {2}", baseTitle, step, status);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
